Filling down in the variant grid overwrites every figure in the other selected rows, including ones already typed for a particular size, and an empty source box wipes them. Callers should be able to ask for only the empty boxes to be filled, with the plain fill unchanged.

FillDown takes the first selected active row as its source and assigns its price, lowest price, cost and levels to each later selected row. The assignments are unconditional, apart from the ShowsCost and ShowsLevels checks. That suits making sizes identical, but not completing a half-filled grid: someone who has priced one size differently has to leave it out of the selection, and then its other empty boxes stay empty too.

Say the source row holds price "1,000" and an empty cost, and the next selected row holds price "950" and cost "600". Today the second row ends with "1,000" and, where cost shows, an empty cost, so a figure is lost as well as replaced. With the blank-only choice it keeps "950" and "600". If its price box were empty, it would take "1,000". Without that choice the result is exactly what it is now.

I make it an optional argument that defaults to false, so an ordinary FillDown() call keeps its meaning. A separate method would have to repeat the selection rule and both visibility checks, and the two could drift apart. One small local function decides each box on its own, so a row with a price but no reorder point still gets the reorder point. Testing whole rows for blankness would miss that case. A box holding only spaces counts as blank, while "0" is a typed figure and stays. Anything that passes FillDown as a delegate would need a lambda, which still has to be checked.

A kept box is assigned its own text again. The row probably treats that as no change, and at worst it signals an edit without altering a figure. Tests should pin down the default overwrite, including an empty source clearing a target, then the blank-only result for a mixed row across money and level boxes. They should also confirm that hidden cost and level columns stay untouched in both modes, and that fewer than two active selected rows still gives false.

@@ -312,9 +312,10 @@
 
     /// <summary>
     /// Copies the first selected row's price, lowest price, cost and levels into the other selected
-    /// rows. False when fewer than two active rows are selected.
-    /// </summary>
-    public bool FillDown()
+    /// rows. With <paramref name="onlyBlank"/> a box that already holds text keeps it and only the
+    /// blank ones are filled. False when fewer than two active rows are selected.
+    /// </summary>
+    public bool FillDown(bool onlyBlank = false)
     {
         // The source is the first selected active row in grid order, not the first one clicked.
         // For example, if rows 2 and 4 are selected, row 2's figures go into row 4.
@@ -324,21 +325,25 @@
             return false;
         }
 
+        // Each box is decided on its own, so a row with a price but no cost still gets the cost.
+        // A box holding only spaces counts as blank, while "0" is a figure and is kept.
+        string Filled(string held, string given) => onlyBlank && held.Trim().Length > 0 ? held : given;
+
         var source = selected[0];
         foreach (var row in selected.Skip(1))
         {
-            row.Price = source.Price;
+            row.Price = Filled(row.Price, source.Price);
             if (ShowsCost)
             {
-                row.MinPrice = source.MinPrice;
-                row.Cost = source.Cost;
+                row.MinPrice = Filled(row.MinPrice, source.MinPrice);
+                row.Cost = Filled(row.Cost, source.Cost);
             }
 
             if (ShowsLevels)
             {
-                row.Minimum = source.Minimum;
-                row.ReorderPoint = source.ReorderPoint;
-                row.ReorderQuantity = source.ReorderQuantity;
+                row.Minimum = Filled(row.Minimum, source.Minimum);
+                row.ReorderPoint = Filled(row.ReorderPoint, source.ReorderPoint);
+                row.ReorderQuantity = Filled(row.ReorderQuantity, source.ReorderQuantity);
             }
         }
 
